The bar that trails behind the boss's health always drains at one pace: a half-second wait, then a tween of about two thirds of a second. A screen with rapid hits, or one that wants a slow dramatic drain, cannot alter this without changing the class for everyone. Let the code that owns a health bar set how fast its trailing bar runs, faster or slower than normal, with wait and drain staying in proportion. A speed that is zero, negative or not a finite number should be refused with an exception. Bars that set nothing must behave exactly as now.

The pace of the trailing bar comes from two numbers. The wait is held in _bloodDelay, a private field of 0.5, and the tween length is the literal 0.6666667f passed straight to TweenValue. Neither can be reached from outside, so every boss bar drains in the same rhythm. The bar is an ordinary child of the boss node, which keeps it in a public healthBar field, so there is already a natural place for an owner to configure it once there is something to set.

My first thought is to expose the two numbers separately, but the update method argues against that. The accumulated time goes back to zero whenever it reaches the limit, and the summary says a tween starts each time that happens. The delay is therefore also the interval between tweens, not only a pause before the first. With 0.5 against 0.6666667, a fresh tween is issued before the previous one has run its full length. A caller who set the delay close to zero and left the duration alone would start a new tween on nearly every frame and get a quite different motion from the one they asked for.

A single speed factor avoids that trap. If the wait and the tween length are both divided by the same number, their ratio of three to four is preserved and the motion keeps its shape, merely stretched or squeezed in time. It is also easier to choose: 2 means twice as fast, 0.5 means half as fast. I make it a property on the bar, not another argument to the health methods, because pace belongs to a screen or a boss more than to an individual hit, and this way no existing method signature has to move.

For the wait, I scale the frame time as it is added and leave the limit of 0.5 alone. Take frames of 0.125 seconds. Today the counter reaches 0.5 on the fourth frame and a tween of 0.6666667 seconds begins. At speed 2 each frame adds 0.25, so the limit is met on the second frame, after a quarter of a second, and the tween lasts about 0.333 seconds. At speed 0.5 each frame adds 0.0625, the limit is met on the eighth frame, after one second, and the tween lasts about 1.333 seconds.

At the default of 1, the frame time is multiplied by one and the duration divided by one, both of which are exact in floating point. The counter and the duration passed to TweenValue are then the very values used now, so owners that never touch the property get the same trail. Moving the literal into a named field beside the delay changes no value either; it just puts the two base timings together.

Changing the speed while a trail is in progress has a simple meaning. Time already accumulated is kept, and later frames count at the new rate. A tween that has started keeps the duration it was given, and the next one picks up the new speed. I prefer that to reaching into a running tween, since the next start is never more than one wait away, and I state it in the property's summary so nobody expects an instant change.

Bad values need refusing at the point of assignment. Zero would stop the counter and divide the duration by zero, and a negative speed would run the counter backwards. Infinity is subtler: multiplied by a frame time of zero it gives NaN, and once the counter is NaN it can never compare as having reached the limit, so the trail would stall for good. Writing the test as not greater than zero also catches NaN itself. I throw an ArgumentOutOfRangeException and leave the previous speed in place, because silently clamping would hide the mistake.

The header and the method summary both need to mention the speed, as the summary's fixed half second and 0.67 seconds hold only at the normal pace. A test should pin the default of 1, the frame on which a tween starts at speeds 1, 2 and 0.5, the matching durations, and the exception for 0, -1, NaN and infinity with the earlier speed still readable afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows boss health as a progress bar with a trailing effect bar. playCostHp drops the main bar at
  * once and records the target value. A per-frame timer callback, registered at construction, then
- * tweens bloodEffectBar toward that target. playFullHp snaps both bars and cancels any running
- * progress tween. Dispose removes the timer callback.
+ * tweens bloodEffectBar toward that target, at a pace scaled by bloodEffectSpeed. playFullHp snaps
+ * both bars and cancels any running progress tween. Dispose removes the timer callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	{
 		private float _bloodDelay = 0.5f;
 		private float _currentBloodDelay = 0f;
+		private float _bloodDuration = 0.6666667f;
+		private float _bloodEffectSpeed = 1f;
 		
 		private BossData _bossData;
 		private bool _costAni = false;
@@ -55,6 +57,27 @@
 			Timers.inst.Remove(updateShowAni);
 		}
 		
+		/// <summary>
+		/// Pace of the trailing effect bar; 1 is the normal pace. The wait before each tween and
+		/// the length of the tween are both divided by it, so 2 is twice as fast and 0.5 half as
+		/// fast. A new speed applies to the current wait at once, but a tween that is already
+		/// running keeps its length. Must be a finite number above zero.
+		/// </summary>
+		public float bloodEffectSpeed
+		{
+			get { return _bloodEffectSpeed; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "bloodEffectSpeed must be a finite number above zero.");
+				}
+				
+				_bloodEffectSpeed = value;
+			}
+		}
+		
 		public void playFullHp(double hpValue)
 		{
 			value = hpValue;
@@ -78,9 +101,10 @@
 		}
 		
 		/// <summary>
-		/// Does nothing until playCostHp has supplied boss data. Each time the accumulated frame
-		/// time reaches 0.5 seconds, it starts a linear tween of about 0.67 seconds on the effect
-		/// bar toward _costHp, so the trailing bar lags the main bar by at least half a second.
+		/// Does nothing until playCostHp has supplied boss data. Frame time is accumulated at the
+		/// rate of bloodEffectSpeed. Each time it reaches _bloodDelay, a linear tween of
+		/// _bloodDuration divided by that speed starts on the effect bar toward _costHp. At the
+		/// normal speed of 1 that is a tween of about 0.67 seconds every 0.5 seconds.
 		/// </summary>
 		private void updateShowAni(object param = null)
 		{
@@ -94,12 +118,14 @@
 				return;
 			}
 			
-			_currentBloodDelay += Time.deltaTime;
+			_currentBloodDelay += Time.deltaTime * _bloodEffectSpeed;
 			if (_currentBloodDelay >= _bloodDelay)
 			{
 				_currentBloodDelay = 0f;
 				
-				bloodEffectBar.TweenValue(_costHp, 0.6666667f).SetEase(EaseType.Linear);
+				// Scaled like the wait above, so the two keep their proportion at any speed.
+				float duration = _bloodDuration / _bloodEffectSpeed;
+				bloodEffectBar.TweenValue(_costHp, duration).SetEase(EaseType.Linear);
 			}
 		}
 
